The language page keeps its languages in two parallel local arrays buried in the scene builder, and places buttons downward from a fixed y of 100. Adding a language means editing both arrays in step, and the column drifts off-centre. Languages should come from one table, with the list centred for any count.

Today `Language()` declares `languages` and `names` side by side, each with two entries. `languages[i]` names the button object and picks the `"flag_" + languages[i]` art. `names[i]` is the label text. The two arrays must stay the same length and in the same order, and nothing enforces that. The button y is `100 - 200 * i`. That centres exactly two buttons, English at 100 and Turkish at -100, around the panel at `center`. A third language would land at -300, so the column would hang below the middle of the screen.

I want a single table of pairs, each holding an id and a display name, so the two halves of an entry cannot drift apart. It belongs next to `Prizes` as a `public static readonly` field, because that is how the fortune wheel already exposes its fixed data. Other scenes could then read it too. I considered keeping the locals and only fixing the arithmetic. That would leave the parallel-array hazard the existing comment has to warn about, so I make the table the single source.

For layout, the top button sits at `100 * (n - 1)` and each next one is 200 lower. The column is then symmetric about 0 for any n. With the current two entries n is 2, so the first y is 100 and English stays at 100 and Turkish at -100, exactly as now. With three entries the positions would be 200, 0 and -200. I call the start value `firstY`, because `top` is already taken by the canvas deconstruction in the same method. The values stay integers, as the existing `Ui` call already takes.

Object names, flag sprite names and label texts are unchanged for the existing two languages, so `LanguagePage.ChangeLanguage` probably still finds the same button names. Adding a language still needs its `flag_` art. A check should pin down that the two buttons keep their names and y positions, and that a table of length 3 yields 200, 0 and -200.

@@ -22,6 +22,12 @@
 		/// fill the circle exactly (8 × 45 = 360).
 		/// </summary>
 		public static readonly int[] Prizes = { 10, 50, 20, 100, 25, 200, 40, 500 };
+
+		/// <summary>
+		/// The languages offered on the language page. id names each button object and its flag
+		/// art, and name is the text shown on the button's label.
+		/// </summary>
+		public static readonly (string id, string name)[] Languages = { ("English", "English"), ("Turkish", "Türkçe") };
 
 		/// <summary>What the wheel and the shop both hold: the camera, the tween helper, the shaker, navigation, the currency and the sounds.</summary>
 		static (Shaker, Navigation) Managers()
@@ -161,24 +167,22 @@
 			page.deSelectedTextColor = Color.black;
 			page.selectedFlagBg = Color.yellow;
 			page.deSelectedFlagBg = Color.white;
-			// languages and names are parallel arrays. languages names each button object and its
-			// flag art, and names holds the text shown on the label.
-			string[] languages = { "English", "Turkish" };
-			string[] names = { "English", "Türkçe" };
-			page.buttons = new GameObject[languages.Length];
-			for (int i = 0; i < languages.Length; i++) {
-				// Buttons run downward 200 pixels apart from y 100: English at 100, Turkish at
-				// -100.
-				GameObject button = Ui(languages[i], panel.transform, 0, 100 - 200 * i, 600, 150);
+			page.buttons = new GameObject[Languages.Length];
+			// The column is centred on the panel: with n buttons 200 pixels apart the first sits
+			// at 100·(n − 1), so with two languages English is at 100 and Turkish at -100.
+			int firstY = 100 * (Languages.Length - 1);
+			for (int i = 0; i < Languages.Length; i++) {
+				// Buttons run downward 200 pixels apart from firstY.
+				GameObject button = Ui(Languages[i].id, panel.transform, 0, firstY - 200 * i, 600, 150);
 				// button is declared inside the loop body, so each lambda captures its own button
 				// and passes that one to ChangeLanguage.
 				button.Add<Button>().onClick.AddListener(() => page.ChangeLanguage(button));
 				// The root has no Image, so this background takes the raycast, and the click then
 				// reaches the Button on its parent.
 				Picture("Button_Background", button.transform, 0, 0, 600, 150).raycastTarget = true;
-				Label("Button_Text", button.transform, 60, 0, names[i]);
+				Label("Button_Text", button.transform, 60, 0, Languages[i].name);
 				GameObject flag = Ui("Flag", button.transform, -220, 0, 100, 100);
-				Picture("Flag_Background", flag.transform, 0, 0, 100, 100, "flag_" + languages[i]);
+				Picture("Flag_Background", flag.transform, 0, 0, 100, 100, "flag_" + Languages[i].id);
 				page.buttons[i] = button;
 			}
 		}
